In the bit pattern control of the trigger, the rule that says whether a bit is not compared, 1 or 0 is written twice: once where the button texts are set and once where a click picks the next step. The labels and the height of each grid row are also spelled out twice. Changing one copy and missing the other would make a button show something other than what its click acts on. Each of these rules should exist in one place only, with the same texts, layout, click order and stored mask and pattern as today.

The control has one piece of knowledge that matters: how a bit of the mask and the same bit of the pattern together give one of three states. No mask bit means the bit is not compared, a mask bit with a pattern bit means 1, and a mask bit alone means 0. Today UpdateButtons decodes that in a nested conditional to get "x", "1" or "0", and Bit_Click decodes it again in an if/else chain to decide the next pair. The two agree now, but nothing keeps them in agreement.

The click handler has a second repetition. Each of its three branches builds a whole new BitMaskPattern, although the branches differ only in which bits they set or clear. A reader has to compare three constructor calls to see that the middle one leaves the mask alone and the last one leaves the pattern alone. Stating only the bits that change makes the step x, 1, 0, x readable directly.

The constructor repeats itself in a smaller way. The heading label and the byte labels are the same object initializer with a different key, top and height, and both carry the resource lookup and the width of 60. Inside the loop, the expression 18 + row * 22 appears once for the byte label and once for the button, and those two must match or the label drifts away from its row.

I give the three states a name in a small private enum and add one private method, GetState, that maps a pair and a single-bit value to a state. UpdateButtons turns the state into a text and Bit_Click switches on it. I also considered letting the click read the button's current text and step from that, which would be shorter. I reject it because it would make the display a second source of truth, while the handler now works from the owner's value, and a text that had not been refreshed would then decide what is stored.

For the labels a private AddLabel takes the resource key, the top and the height, and a local variable top holds the row position for both the byte label and the button. I leave the other layout numbers where they are, since naming them would only add lines. The label and button loops use 32 as their bound; I let them run to the length of the button array instead, so the count is fixed by the array alone.

Take a mask of 0x0F and a pattern of 0x05. The present lines show bit 0 as "1", bit 1 as "0" and bit 4 as "x". A click on bit 0 stores 0x0F and 0x04, a click on bit 1 stores 0x0D and 0x05, and a click on bit 4 stores 0x1F and 0x15. With GetState the same three bits are One, Zero and NotCompared, and the switch clears the pattern bit, clears the mask bit, or sets both, which gives exactly the same pairs.

The edge case worth checking is a pattern bit without its mask bit, which a stored configuration could probably contain even though clicks never create it. With mask 0 and pattern 0x20, the mask test comes first in the old code and in GetState, so bit 5 shows "x" either way and a click stores 0x20 for both. Untouched stray bits survive as well, because the handler starts from the full mask and pattern and only alters the clicked bit. Bit 31 is safe too, since the shift stays on an unsigned 1. The locals in the handler are uint, which assumes Mask and Pattern are 32-bit unsigned values; the present operations on them make that very probable, and the compiler would settle it.

The layout also comes out unchanged. For bit 8 the row is 2 and the column is 7, so top is 62; the byte label uses the key Text_labelByte1 at (0, 62) and the button sits at (216, 62), as before. Labels and buttons are still added to Controls in the same order, so the tab and z order do not move. TriggerUserControl constructs the control with itself and its read-only flag and calls UpdateButtons, and both signatures stay as they are.

A test should pin down the full cycle of one bit: starting from an empty pair, three clicks should give "1", "0" and "x", with the stored mask and pattern checked after each, and the pair should be empty again at the end. It should also cover bit 31 and the stray pattern bit, and confirm that a click leaves all other bits alone. Those cases should pass on the present code as well as the new code, which is the point of the exercise.

@@ -23,51 +23,86 @@
         private readonly TriggerUserControl m_Owner;
         private readonly Button[] m_Buttons = new Button[32];
 
+        /// <summary>The states of a bit, in the order in which clicks step through them.</summary>
+        private enum BitState
+        {
+            NotCompared,
+            One,
+            Zero
+        }
+
         internal BitPatternControl(TriggerUserControl owner, bool readOnly)
         {
             m_Owner = owner;
-            Controls.Add(new Label { Text = new MultiLanguageString("Text_LabelBit", typeof(CultureVariant.Resources)).ToString(), Location = new Point(0, 0), Size = new Size(60, 16) });
-            for (int bit = 0; bit < 32; bit++)
+            AddLabel("Text_LabelBit", 0, 16);
+            for (int bit = 0; bit < m_Buttons.Length; bit++)
             {
                 // Bit 0 lands in row 3, column 7 (bottom right) and bit 31 in row 0, column 0 (top
                 // left), so each row reads one byte from its high bit to its low bit.
                 int row = 3 - bit / 8, column = 7 - bit % 8;
+                int top = 18 + row * 22;
                 // Column 7 comes first in each byte (bits 0, 8, 16 and 24), so each row gets one
                 // label, with the resource keys Text_labelByte0 to Text_labelByte3.
                 if (column == 7)
-                    Controls.Add(new Label { Text = new MultiLanguageString("Text_labelByte" + bit / 8, typeof(CultureVariant.Resources)).ToString(), Location = new Point(0, 18 + row * 22), Size = new Size(60, 20) });
+                    AddLabel("Text_labelByte" + bit / 8, top, 20);
                 // Tag holds the bit number for Bit_Click; read-only disables the buttons, but
                 // UpdateButtons still sets their texts.
-                m_Buttons[bit] = new Button { Name = "bit" + bit, Tag = bit, Enabled = !readOnly, Location = new Point(62 + column * 22, 18 + row * 22), Size = new Size(20, 20) };
+                m_Buttons[bit] = new Button { Name = "bit" + bit, Tag = bit, Enabled = !readOnly, Location = new Point(62 + column * 22, top), Size = new Size(20, 20) };
                 m_Buttons[bit].Click += Bit_Click;
                 Controls.Add(m_Buttons[bit]);
             }
+        }
+
+        /// <summary>Adds a label at the left edge that shows the text of the given resource key.</summary>
+        private void AddLabel(string resourceKey, int top, int height)
+        {
+            Controls.Add(new Label { Text = new MultiLanguageString(resourceKey, typeof(CultureVariant.Resources)).ToString(), Location = new Point(0, top), Size = new Size(60, height) });
+        }
+
+        /// <summary>Reads the state of one bit, given as a value with only that bit set.</summary>
+        private static BitState GetState(TraceConfigurationContainer.BitMaskPattern value, uint bit)
+        {
+            // Without its mask bit, a bit is not compared, whatever its pattern bit says.
+            if ((value.Mask & bit) == 0)
+                return BitState.NotCompared;
+            return (value.Pattern & bit) != 0 ? BitState.One : BitState.Zero;
         }
 
         /// <summary>Shows the trigger's mask and pattern on the buttons.</summary>
         internal void UpdateButtons()
         {
             TraceConfigurationContainer.BitMaskPattern value = m_Owner.BitMaskAndPattern;
-            for (int bit = 0; bit < 32; bit++)
-                m_Buttons[bit].Text = (value.Mask & (1u << bit)) == 0 ? "x" : (value.Pattern & (1u << bit)) != 0 ? "1" : "0";
+            for (int bit = 0; bit < m_Buttons.Length; bit++)
+            {
+                BitState state = GetState(value, 1u << bit);
+                m_Buttons[bit].Text = state == BitState.NotCompared ? "x" : state == BitState.One ? "1" : "0";
+            }
         }
 
         private void Bit_Click(object sender, EventArgs e)
         {
             uint bit = 1u << (int)((Control)sender).Tag;
             TraceConfigurationContainer.BitMaskPattern value = m_Owner.BitMaskAndPattern;
+            uint mask = value.Mask, pattern = value.Pattern;
             // x -> 1 sets both the mask bit and the pattern bit, 1 -> 0 clears the pattern bit,
             // and 0 -> x clears the mask bit, so a bit that has only been changed by clicks never
             // has a pattern bit without its mask bit.
-            if ((value.Mask & bit) == 0)
-                value = new TraceConfigurationContainer.BitMaskPattern(value.Mask | bit, value.Pattern | bit);
-            else if ((value.Pattern & bit) != 0)
-                value = new TraceConfigurationContainer.BitMaskPattern(value.Mask, value.Pattern & ~bit);
-            else
-                value = new TraceConfigurationContainer.BitMaskPattern(value.Mask & ~bit, value.Pattern);
+            switch (GetState(value, bit))
+            {
+                case BitState.NotCompared:
+                    mask |= bit;
+                    pattern |= bit;
+                    break;
+                case BitState.One:
+                    pattern &= ~bit;
+                    break;
+                case BitState.Zero:
+                    mask &= ~bit;
+                    break;
+            }
             // The new pair is stored in the owner first, and the buttons are then repainted from
             // what the owner returns.
-            m_Owner.BitMaskAndPattern = value;
+            m_Owner.BitMaskAndPattern = new TraceConfigurationContainer.BitMaskPattern(mask, pattern);
             UpdateButtons();
         }
     }
